The drillhole control carries a paper size, A4 by default, but it only stores the value, so a user who wants a hole on paper has to take a screenshot. Let the control print itself on one sheet of that paper, through the standard Windows Forms print and preview dialogs. Users should be able to choose orientation (upright by default) and margins (half an inch by default). The picture should keep its proportions, fill the space inside the margins, sit at the top, centred across, and the job should be named after the default hole. Layouts saved with default settings should gain no new entries.

The control already has an opinion about paper. `_paperSize` starts as a `PaperSize` named A4, 827 by 1169 in hundredths of an inch, and the property beside it reads and writes that field. That is all it does: the getter returns the field, the setter assigns it, and nothing in that section turns the size into a page. Setting it to another format has no effect that a user of this class could observe on paper.

What is missing is the step from control to sheet. Windows Forms has a well-defined meeting point for that, the `PrintDocument`: `PrintDialog`, `PrintPreviewDialog` and a plain `Print()` call all work from one. If the control hands out such a document, a host form gets printing and preview without knowing how the log is drawn. So I expose a document rather than a single print method that would fix the choice of dialog inside the control.

I create that document on first request and keep it, next to the `_layoutEngine` field. Keeping one instance has a practical benefit: a printer picked in a `PrintDialog` stays with the document for the next print. It also means the control owns a component it has to release, so `Dispose` gains a second check for it. I do not put it into `components`, because that container is what the public container members forward to, and an extra entry there would be a surprise to anyone enumerating it.

The page settings need care about timing. If I copied paper, orientation and margins when the document is created, a later change to any of them would be ignored, and assigning new `PrinterSettings` to a document can also replace page settings that were merely modified in place. I therefore build a fresh `PageSettings` in the `BeginPrint` handler. That event comes before the job is opened, so the handler sees the chosen printer and the control's current values. The consequence is that the control is the authority: page settings or a document name set directly on the document are overwritten at each print. I say so in the property's comment.

The default paper is built from a name and two numbers, which makes its kind Custom. Some drivers handle custom sizes poorly even when the dimensions are those of a stock format. Before using the size I look through the printer's own `PaperSizes` for one with the same width and height and prefer that entry; if there is none, I pass the configured size on as it stands. If several entries share the dimensions, the first one wins. Listing paper sizes on an invalid printer throws, so the search is skipped when `IsValid` is false, leaving the framework to report the missing printer in its usual way.

`PaperSize` accepts null today and I leave that alone. In that case the new code simply does not set a paper, so the printer's default applies. Rejecting null in the setter would change behaviour for existing callers without helping the print path.

Orientation is a separate flag and not a matter of swapping width and height. A size of 1169 by 827 would describe a sheet that printers do not list, so the match above would fail, while `PageSettings.Landscape` tells the driver to turn an ordinary A4 sheet. The flag defaults to false, which agrees with the upright numbers already stored in the field.

Margins default to 50 on each side, half an inch. A bare `Margins` object gives a full inch, which costs a lot of a sheet meant for a tall log. The setter ignores null so that the handler always has something to assign, in the same spirit as the null checks this class uses for its view collection.

For the drawing itself I use `DrawToBitmap`, which captures the control with its children. The alternative is to resize the live control to the page and let its layout engine rearrange things, which could give finer output but would disturb what is on the screen during a print. The price of the bitmap is that the printout has screen resolution, scaled to the sheet. I accept that for now; whether every log child draws itself properly into a bitmap is probably fine but still has to be checked with real logs.

The scaling is easiest to see with numbers. Take a control of 800 by 600 pixels. Under the present lines its paper size is 827 by 1169 and no page results. Under the new ones the upright area inside the margins is 727 by 1069. The horizontal ratio is about 0.909 and the vertical about 1.782, so the smaller one is used and the picture becomes 727 wide and about 545 high, starting at the top left of the area.

Turn the sheet and the area is 1069 by 727. The ratios are about 1.336 and 1.212, so now height is the limit: the picture is 727 high and about 969 wide, with roughly 50 left over on each side because the leftover width is split evenly. I centre across but not down, since a log reads from the top.

Position is a small trap. `MarginBounds` is measured from the page edge, while a printer's graphics normally start at the edge of its printable area, which would push the picture right and down by the hardware margin. Setting `OriginAtMargins` puts the origin at the margin corner, so I use only the size of `MarginBounds` and draw from zero. If the control has no width or height, or the margins leave no room, the fitted rectangle is empty and the job is cancelled instead of trying to create an impossible bitmap.

Saved layouts matter because this class carries XML attributes and is edited in the designer. The flag has a `DefaultValue` of false, and the margins have a public `ShouldSerializePaperMargins` that both the designer and `XmlSerializer` honour, so a layout that leaves them alone gets no new entries. The document is excluded from both. Child logs elsewhere in the program find their view by comparing names against `DefaultLogView` and `ExtraLogViews`, and neither is touched by any of this.

A test can drive the document with a `PreviewPrintController` where a printer is installed. It should pin that a single page comes out, that its size is 827 by 1169 upright and swapped when landscape is set, and that a change of `PaperSize` between two prints shows up in the second. It should also check that the document name follows `DefaultHoleID` and becomes "Drillhole" when that is empty, that margins wider than the sheet cancel the job, and that the margins are reported as serializable only after they differ from 50 all round.

@@ -4,9 +4,11 @@
  * properties, alongside a collection of extra views. The extra views are exposed both as an
  * editable collection for the designer and as an array for XML serialization, and both work on the
  * same collection. The control implements IContainer by forwarding to the designer's components
- * container, and carries a paper size that defaults to A4.
+ * container, and carries a paper size that defaults to A4. Its PrintDocument prints a picture of
+ * the control on one sheet of that paper, inside the margins and in the chosen orientation.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     {
         #region Variables
         ScaledLayoutEngine _layoutEngine;
+        PrintDocument _printDocument;
         #endregion
         #region Constructors
 
@@ -92,6 +95,9 @@
             get { return _defaultLogView; }
         }
 
+        /// <summary>
+        /// The hole shown by the default view. Print jobs are named after it.
+        /// </summary>
         public string DefaultHoleID
         {
             get { return _defaultLogView.HoleID; }
@@ -122,6 +128,8 @@
         #region Extraction
         /// <summary>
         /// PaperSize measures in hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches.
+        /// The size describes the upright sheet; Landscape turns it. When it is null, printing
+        /// uses the printer's default paper.
         /// </summary>
         PaperSize _paperSize = new PaperSize("A4", 827, 1169);
         public PaperSize PaperSize
@@ -129,6 +137,60 @@
             get { return _paperSize; }
             set { _paperSize = value; }
         }
+
+        bool _landscape = false;
+        [DefaultValue(false)]
+        public bool Landscape
+        {
+            get { return _landscape; }
+            set { _landscape = value; }
+        }
+
+        /// <summary>
+        /// Margins are in hundredths of an inch like PaperSize, so the default is half an inch.
+        /// </summary>
+        Margins _paperMargins = new Margins(50, 50, 50, 50);
+        public Margins PaperMargins
+        {
+            get { return _paperMargins; }
+            set
+            {
+                // Null is ignored, so there are always margins to print with.
+                if (value == null) return;
+                _paperMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer and by XmlSerializer, which leave out default margins.
+        /// </summary>
+        public bool ShouldSerializePaperMargins()
+        {
+            return !_paperMargins.Equals(new Margins(50, 50, 50, 50));
+        }
+
+        /// <summary>
+        /// Prints the control on a single sheet; usable with PrintDialog and PrintPreviewDialog.
+        /// The page settings and the document name are taken from the control at the start of each
+        /// print, replacing any that were set on the document itself.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintDocument PrintDocument
+        {
+            get
+            {
+                if (_printDocument == null)
+                {
+                    _printDocument = new PrintDocument();
+                    _printDocument.OriginAtMargins = true;
+                    _printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+                    _printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+                }
+                return _printDocument;
+            }
+        }
         #endregion
         #region Protected Methods
 
@@ -138,9 +200,74 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_printDocument != null))
+            {
+                _printDocument.Dispose();
+            }
             base.Dispose(disposing);
         }
 
+        #endregion
+        #region Printing
+        void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintDocument document = (PrintDocument)sender;
+            PageSettings page = new PageSettings(document.PrinterSettings);
+            if (_paperSize != null)
+                page.PaperSize = FindPrinterPaper(document.PrinterSettings, _paperSize);
+            page.Landscape = _landscape;
+            page.Margins = _paperMargins;
+            document.DefaultPageSettings = page;
+            document.DocumentName = string.IsNullOrEmpty(DefaultHoleID) ? "Drillhole" : DefaultHoleID;
+        }
+
+        void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The origin is already at the margins, so only the size of the area matters here.
+            RectangleF target = FitToArea(Size, e.MarginBounds.Size);
+            if (target.IsEmpty)
+            {
+                e.Cancel = true;
+                return;
+            }
+            using (Bitmap image = new Bitmap(Width, Height))
+            {
+                DrawToBitmap(image, new Rectangle(0, 0, Width, Height));
+                e.Graphics.DrawImage(image, target);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Prefers the printer's own entry of the same dimensions, because some drivers handle
+        /// custom sizes poorly.
+        /// </summary>
+        static PaperSize FindPrinterPaper(PrinterSettings printer, PaperSize wanted)
+        {
+            if (!printer.IsValid) return wanted;
+            foreach (PaperSize candidate in printer.PaperSizes)
+            {
+                if (candidate.Width == wanted.Width && candidate.Height == wanted.Height)
+                    return candidate;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Scales source to the largest size that fits the area with its proportions kept, placed
+        /// at the top and centred across. Empty when either has no extent.
+        /// </summary>
+        static RectangleF FitToArea(Size source, Size area)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return RectangleF.Empty;
+
+            float scaleX = (float)area.Width / source.Width;
+            float scaleY = (float)area.Height / source.Height;
+            float scale = scaleX < scaleY ? scaleX : scaleY;
+            float width = source.Width * scale;
+            return new RectangleF((area.Width - width) / 2, 0, width, source.Height * scale);
+        }
         #endregion
         #region IContainer Members
         /// <summary>
